The scorpion-protection level can end in both outcomes at once. After the health bar runs out, the level still watches the terrorist counter. If the last terrorist falls afterwards, the success panel opens on top of the failure panel and a score is saved. On bolum8 a medal is even granted for the lost level. After a win, health keeps draining until time freezes, so the failure panel can appear beside the success panel. Health can also dip just below zero and show a negative percentage. The first outcome reached should be final.

Right now `Update` runs two independent checks every frame. The first drains `can` while `ak.arac_dokundu_mu` is true and goes into the failure branch once `can` is below zero. The second shows success when `PlayerPrefs.GetInt ("terorist_obje_sayisi")` is 0, guarded only by `kontrol`. Neither check looks at the other. `kontrol` only stops success from running twice. `zaman_durdur_sayaci` only stops the failure coroutine from starting twice. `reklam_sayac` is the one thing they share, and it only limits the ad. Panels, score and medal are not covered by any shared guard.

Two bad sequences follow from that. In the first, the scorpion wins. Health drains until `can >= 0` is false, and the failure panel opens, the ad plays and `ikisanniye` is scheduled. For the two seconds before `Time.timeScale` becomes 0, the terrorist counter can still reach 0. Then `basarili_panel` opens too and `puan` is computed from a negative `can`. `PlayerPrefs.SetInt ("puan", …)` saves it, and on bolum8 `mov.madalya_odulu_ver ()` runs for a level the player lost. In the second, the player wins first. The drain block never asks whether the level is over, so with the trigger still occupied `can` keeps falling. If less than two seconds of health were left, the failure branch fires and `basarisiz_panel` opens over the success panel.

The drain also has an overshoot. It subtracts `Time.deltaTime` only while `can >= 0`, so the last subtraction always lands a little below zero, and the percentage text is written from that value. Take `can_ilk` of 1 and a final frame that leaves `can` at -0.016. The text becomes "-1  %", because (int)(-1.6) truncates to -1. If success came after that, `puan` would be (int)(-1.6) * 5 = -5, and that would be added to the saved total. With `can_ilk` of 60 the same overshoot truncates to 0, so the bug only shows on short health bars. It is still wrong for the whole class of levels.

I want one decision point for the level. I'll add a private enum `bolum_sonucu` with `Devam`, `Basarili` and `Basarisiz`, held in a field `sonuc` that `Start` sets to `Devam`. Both checks in `Update` run only while `sonuc` is `Devam`. Each outcome sets `sonuc` as its very first action, so the other check fails on the same frame and on every later one. The drain is gated the same way, so health stops falling the moment either outcome is decided. That removes the "failure after a win" path without any extra timing logic.

I could instead add more flags next to `kontrol`, such as a `basarisiz_oldu` bool tested in the success condition and a `kontrol` test in the failure branch. That would need three or four flags that must be kept in sync by hand, like the current split between `kontrol`, `zaman_durdur_sayaci` and `reklam_sayac`. A single state says directly that the level has exactly one result. So all three counters go. `kontrol` and `zaman_durdur_sayaci` are replaced by the state check. `reklam_sayac` becomes unnecessary, because each outcome method can now run only once and so plays the ad only once. All three fields are private and are not touched by any other code, so removing them is safe.

The outcome bodies move out of `Update` into two methods, `basarisiz_ol` and `basarili_ol`, so each set of effects reads in one place. The failure method keeps the original order: it starts `ikisanniye`, shows `basarisiz_panel`, plays the ad with the same debug line, and stops the audio. The success method keeps its body as it was: panel, ad, score computation with the truncating formula and its comment, saving `hafizadaki_puan + puan`, resetting `sm.mermi_basildi` and `sm.mermi_text`, the bolum8 medal and `bolum_basarili`, then `zamani_durdur`. The only change there is that the ad counter check is gone.

For the overshoot, the drain now always subtracts and then clamps `can` to 0 before writing the text and the fill. Failure fires in the same frame when `can <= 0`. Previously it fired on the frame after `can` first went negative. Now it fires on the frame `can` hits zero, which is at most one frame earlier and never shows a negative number. Example: `can_ilk` 60, `can` 0.01, `deltaTime` 0.02. Today that frame leaves `can` at -0.01 and shows "0  %", and failure begins on the next frame. With the new lines `can` is clamped to 0, the text shows "0  %", the fill is 0 and failure begins at once. With `can_ilk` 1 the old lines would show "-1  %" and the new lines show "0  %".

Since `can` can no longer be negative, the success score always lands between 0 and 500. Example: `can` 30 of 60 still gives 50 * 5 = 250, exactly as the comment says. A success with the bar already empty is impossible now, because emptying the bar decides failure first.

If both conditions become true in the same frame, I check health first, because that is the order the file already uses and it matches the physical cause: the scorpion drained the last bit of health before the counter was read. After failure is decided in that frame, the success check sees `sonuc` is no longer `Devam` and does nothing. The other order is arguable, but this one changes the least.

The audio handling needs some care. Today the failure branch calls `FindObjectsOfType` and stops every source on every frame, but only while the trigger stays occupied. The success path stops everything once, inside `zamani_durdur` after the freeze. I'll pull the find-and-stop loop into `tum_sesleri_durdur` and use it in three places: when failure is decided, inside `zamani_durdur`, and once per frame while `sonuc` is `Basarisiz`. That last use is a small widening. The scene stays silent after a failure even if the scorpion leaves the trigger, which fits the header's claim that all audio stops. I would rather not narrow it to a single stop, because sounds started during the two seconds before the freeze would then play.

`ikisanniye` and `zamani_durdur` stay as they are apart from the shared audio helper. They are started by string, so their names must not change. `bolum_basarili` is untouched.

The header comment has to change. It says failure starts once health "drops below zero", which becomes "reaches zero". It also has to state that the first outcome is final and that health stops draining. The doc comments on `kontrol` and `reklam_sayac` go with their fields, and the new enum gets one saying what leaving `Devam` implies. The comment on the drain explained that failure starts only after health goes below zero, so it is rewritten to describe the clamp.

Existing tests still hold. In the drain test, `can` halves over a series of frames and gives "50  %" and a fill of about 0.5, because the formula and the clamp do not interfere above zero. In the success test, the counter is set to 0 with half health left, and `basarili_panel` opens with `puan` 250. The failure test drains past zero and sees `basarisiz_panel` active, now possibly one frame sooner. New tests should pin three things. First, after failure, setting the counter to 0 must leave `basarili_panel` hidden and `puan` unchanged. Second, after success, further frames with the trigger occupied must not change `can` or open `basarisiz_panel`. Third, a bar that runs out never shows a negative percentage.

@@ -1,10 +1,11 @@
 /*
  * Drains a health value while alan_kontrol reports an "akrep"-tagged object inside its trigger,
- * and shows the level result. Health and its percentage text update every frame. Once health drops
- * below zero, the failure panel shows, one ad plays and all audio stops. A separate check watches
- * the "terorist_obje_sayisi" PlayerPrefs key, which terorist_kontrol decrements, and shows success
- * when it reaches 0. Success scores the remaining health and saves the new total. Both outcomes
- * freeze time two seconds later through a coroutine.
+ * and shows the level result. Health and its percentage text update every frame and stop at zero.
+ * Once health reaches zero, the failure panel shows, one ad plays and all audio stops. A separate
+ * check watches the "terorist_obje_sayisi" PlayerPrefs key, which terorist_kontrol decrements, and
+ * shows success when it reaches 0. Success scores the remaining health and saves the new total.
+ * The first outcome reached is final: the other one can no longer happen, and health stops
+ * draining. Both outcomes freeze time two seconds later through a coroutine.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,19 +40,16 @@
 	public GameObject basarisiz_panel;
 	public madalya_odul_ver mov;
 	public serbestmod sm;
-	/// <summary>
-	/// Stays 0 until the success block runs, so that block runs at most once.
-	/// </summary>
-	private int kontrol;
 	//------------------
 	private AudioSource[] allAudioSources;
 	public tamekran te;
+	//------------------
 	/// <summary>
-	/// Shared by the failure and success branches, so at most one ad is shown per scene load.
+	/// Outcome of the level. It leaves Devam exactly once, so only one panel, one ad and one
+	/// freeze coroutine can ever follow, and the other outcome can no longer be reached.
 	/// </summary>
-	private int reklam_sayac;
-	//------------------
-	private int zaman_durdur_sayaci;
+	private enum bolum_sonucu { Devam, Basarili, Basarisiz }
+	private bolum_sonucu sonuc;
 	//------------------
 	IEnumerator ikisanniye()
 	{
@@ -65,73 +63,86 @@
 		basarili_panel.SetActive (false);
 		basarisiz_panel.SetActive (false);
 		hafizadaki_puan = PlayerPrefs.GetInt ("puan");
-		reklam_sayac = 0;
-		zaman_durdur_sayaci = 0;
+		sonuc = bolum_sonucu.Devam;
 	}
 	//-------------------------
 	void Update () {
 		//-------------------------
-		if (ak.arac_dokundu_mu == true) {
-			// Health falls by one per second of scaled time; the failure branch starts only after
-			// it goes below zero.
-			if (can >= 0) {
-				can -= Time.deltaTime;
-				// Example: can 45 of can_ilk 60 gives (int)75, so "75  %".
-				can_oran.text = "" + (int)(can / can_ilk * 100) + "  %";
-				can_resim.fillAmount = (can/can_ilk);
-			} else {
-				//----------------------
-				if(zaman_durdur_sayaci == 0){
-					// The failure branch runs every frame while the trigger stays occupied, so
-					// this flag starts the freeze coroutine only once.
-					zaman_durdur_sayaci = 1;
-					StartCoroutine ("ikisanniye");
-				}
-				basarisiz_panel.SetActive (true);
-				if (reklam_sayac == 0) {
-					reklam_sayac = 1;
-					te.reklam_goster ();
-					Debug.Log ("reklam gösterildi");
-				}
-				//Find all audio sources on the Scene
-				allAudioSources = FindObjectsOfType (typeof(AudioSource)) as AudioSource[];
-
-				//Stop All of them
-				foreach (AudioSource audioS in allAudioSources) {
-					audioS.Stop ();
-				}
+		if (sonuc == bolum_sonucu.Devam && ak.arac_dokundu_mu == true) {
+			// Health falls by one per second of scaled time and never goes below zero, so the
+			// percentage text and the fill stop at 0 and failure starts in the same frame.
+			can -= Time.deltaTime;
+			if (can < 0) {
+				can = 0;
+			}
+			// Example: can 45 of can_ilk 60 gives (int)75, so "75  %".
+			can_oran.text = "" + (int)(can / can_ilk * 100) + "  %";
+			can_resim.fillAmount = (can/can_ilk);
+			if (can <= 0) {
+				basarisiz_ol ();
 			}
 		}
 		//-------------------------
-		if (kontrol == 0 && PlayerPrefs.GetInt ("terorist_obje_sayisi") == 0) {
-			//-------------------------
-			kontrol = 1;
-			basarili_panel.SetActive (true);
-			if (reklam_sayac == 0) {
-				reklam_sayac = 1;
-				te.reklam_goster ();
-				Debug.Log ("reklam gösterildi");
-			}
-			//-------------------------
-			puan = (int)((can / can_ilk) * 100) * 5;
-			// The score above truncates the percentage before multiplying: can 30 of 60 gives 50 *
-			// 5 = 250.
-			puanyaz.text = "Kazanılan Puan : " + puan;
-			PlayerPrefs.SetInt ("puan", hafizadaki_puan + puan);
-			mevcutpuanyaz.text = "Mevcut Puan : " + PlayerPrefs.GetInt ("puan");
-			//-------------------------
-			sm.mermi_basildi = false;
-			sm.mermi_text.text = "MERMi SıK";
-			//-------------------------
-			if(Application.loadedLevelName == "bolum8" && PlayerPrefs.GetInt("bolum8_basarili") != 1){
-				mov.madalya_odulu_ver ();
-				StartCoroutine ("bolum_basarili");
-			}
-			//-------------------------
-			StartCoroutine ("zamani_durdur");
-			//-------------------------
+		// Checked after the drain, so if both happen in one frame the failure is the outcome.
+		if (sonuc == bolum_sonucu.Devam && PlayerPrefs.GetInt ("terorist_obje_sayisi") == 0) {
+			basarili_ol ();
 		}
 		//-------------------------
+		if (sonuc == bolum_sonucu.Basarisiz) {
+			// Keeps the scene silent after a failure, even for sounds started later.
+			tum_sesleri_durdur ();
+		}
+		//-------------------------
+	}
+	//------------------
+	void basarisiz_ol ()
+	{
+		//------------------
+		sonuc = bolum_sonucu.Basarisiz;
+		StartCoroutine ("ikisanniye");
+		basarisiz_panel.SetActive (true);
+		te.reklam_goster ();
+		Debug.Log ("reklam gösterildi");
+		tum_sesleri_durdur ();
+		//------------------
+	}
+	//------------------
+	void basarili_ol ()
+	{
+		//-------------------------
+		sonuc = bolum_sonucu.Basarili;
+		basarili_panel.SetActive (true);
+		te.reklam_goster ();
+		Debug.Log ("reklam gösterildi");
+		//-------------------------
+		puan = (int)((can / can_ilk) * 100) * 5;
+		// The score above truncates the percentage before multiplying: can 30 of 60 gives 50 *
+		// 5 = 250. Health never goes below zero, so the score never does either.
+		puanyaz.text = "Kazanılan Puan : " + puan;
+		PlayerPrefs.SetInt ("puan", hafizadaki_puan + puan);
+		mevcutpuanyaz.text = "Mevcut Puan : " + PlayerPrefs.GetInt ("puan");
+		//-------------------------
+		sm.mermi_basildi = false;
+		sm.mermi_text.text = "MERMi SıK";
+		//-------------------------
+		if(Application.loadedLevelName == "bolum8" && PlayerPrefs.GetInt("bolum8_basarili") != 1){
+			mov.madalya_odulu_ver ();
+			StartCoroutine ("bolum_basarili");
+		}
+		//-------------------------
+		StartCoroutine ("zamani_durdur");
+		//-------------------------
+	}
+	//------------------
+	void tum_sesleri_durdur ()
+	{
+		//Find all audio sources on the Scene
+		allAudioSources = FindObjectsOfType (typeof(AudioSource)) as AudioSource[];
+
+		//Stop All of them
+		foreach (AudioSource audioS in allAudioSources) {
+			audioS.Stop ();
+		}
 	}
 	//------------------
 	IEnumerator bolum_basarili()
@@ -150,13 +161,7 @@
 		yield return new WaitForSeconds (2.0f);  
 		// Runs two seconds after success, stops every audio source once, and leaves time frozen.
 		Time.timeScale = 0f;
-		//Find all audio sources on the Scene
-		allAudioSources = FindObjectsOfType (typeof(AudioSource)) as AudioSource[];
-
-		//Stop All of them
-		foreach (AudioSource audioS in allAudioSources) {
-			audioS.Stop ();
-		}
+		tum_sesleri_durdur ();
 		//------------------
 	}
 	//------------------
